Picking a frame with the mouse gets harder the longer the frame is. NearestFrame measures to the straight chord between the two nodes, which runs beneath the sphere, while the cursor's point lies on it. A brush should be able to ask for the distance to be taken along the sphere's surface instead. Brushes that do not ask must keep picking exactly as they do now.

NearestFrame normalizes the cursor's point and both node positions, so all three lie on the unit sphere. It then projects the point onto the segment from one node to the other and takes the distance to that projection. The segment is a chord, so between its ends it lies inside the sphere. The point cannot reach it there, and the measured distance includes the depth of the chord as well as how far the cursor is from the frame. That depth grows with the angle between the nodes.

Take two nodes 60 degrees apart and a cursor exactly halfway along the great-circle arc between them. The chord's midpoint is cos 30°, about 0.866, from the centre, so the present lines give a distance of about 0.134. With a maxDist of 0.1 the frame is not found, although the cursor is right on its arc. Measured to the arc, the distance is zero apart from rounding, and the frame is found. The same depth can also make a long frame lose to a short one that is really further from the cursor.

I add an optional alongArc parameter, off by default, rather than replacing the measure. The Paint, Remove and Select brushes call NearestFrame with three arguments, and changing the measure under them would alter which frame they pick at their current radius. Each brush can switch when its radius has been considered. The chord formula moves unchanged into ChordDistance, with the same clamp and the same 1E-06f floor, so the loop only chooses between two measures. Normalizing the nearest chord point would be shorter, but it is not exact: for a cursor on the arc but away from its middle, that point lands beside the cursor and the distance is not zero.

ArcDistance therefore drops the point onto the plane of the great circle and checks that the foot lies between the two ends. If it does, the distance runs to the normalized foot; otherwise it runs to the nearer end. For a cursor on the same great circle but 10 degrees past one node, both measures give the distance to that node, about 0.174. When the nodes coincide or are exactly opposite, their cross product has no usable direction and normalizes to zero. Both side checks then compare zero with zero and the nearer end is used, so no division by zero arises. A point at the pole of the circle has a zero foot and takes the same path.

A test should pin down the 60 degree case with a maxDist of 0.1: null without the option, the frame with it. It should also cover a cursor past an end, where both measures agree, and a frame whose nodes share a position, where the result must be the ordinary distance to that position. Swapping nodeA and nodeB should not change the answer, because the normal flips together with the order of the ends.

@@ -74,8 +74,30 @@
 		return nearest;
 	}
 
-	// The frame of the layer whose chord passes nearest the point, within the distance (on the unit sphere).
-	public static DysonFrame NearestFrame(DysonSphereLayer layer, Vector3 pos, float maxDist)
+	// The distance from the point to the straight chord between the two ends (all on the unit sphere).
+	private static float ChordDistance(Vector3 p, Vector3 a, Vector3 b)
+	{
+		Vector3 ab = b - a;
+		float k = Mathf.Clamp01(Vector3.Dot(p - a, ab) / Mathf.Max(ab.sqrMagnitude, 1E-06f));
+		return (a + ab * k - p).magnitude;
+	}
+
+	// The distance from the point to the shorter great-circle arc between the two ends (all on the unit sphere).
+	private static float ArcDistance(Vector3 p, Vector3 a, Vector3 b)
+	{
+		Vector3 normal = Vector3.Cross(a, b).normalized;
+		Vector3 foot = p - normal * Vector3.Dot(p, normal);
+		// Past an end, or where the ends span no single arc (the normal is zero), the nearer end counts.
+		if (Vector3.Dot(Vector3.Cross(a, foot), normal) <= 0f || Vector3.Dot(Vector3.Cross(foot, b), normal) <= 0f)
+		{
+			return Mathf.Min((a - p).magnitude, (b - p).magnitude);
+		}
+		return (foot.normalized - p).magnitude;
+	}
+
+	// The frame of the layer that passes nearest the point, within the distance (on the unit sphere). A frame is
+	// measured by its chord, or with alongArc by its arc on the sphere, so that a long one is not farther at its middle.
+	public static DysonFrame NearestFrame(DysonSphereLayer layer, Vector3 pos, float maxDist, bool alongArc = false)
 	{
 		DysonFrame nearest = null;
 		Vector3 p = pos.normalized;
@@ -87,9 +109,8 @@
 				continue;
 			}
 			Vector3 a = frame.nodeA.pos.normalized;
-			Vector3 ab = frame.nodeB.pos.normalized - a;
-			float k = Mathf.Clamp01(Vector3.Dot(p - a, ab) / Mathf.Max(ab.sqrMagnitude, 1E-06f));
-			float dist = (a + ab * k - p).magnitude;
+			Vector3 b = frame.nodeB.pos.normalized;
+			float dist = alongArc ? UIDysonBrush.ArcDistance(p, a, b) : UIDysonBrush.ChordDistance(p, a, b);
 			if (dist < maxDist)
 			{
 				maxDist = dist;
